When one problem in a standard fire set cannot be solved, solving stops there. That problem's sub-check keeps showing as calculating, and the problems after it are never attempted. One bad problem should not cost the user the results of the others. Show the failing problem as failed, still solve the rest, and keep reporting the panel as failed whenever any problem in it failed.

SolveAssignedProblems runs its whole loop inside a single try. Each pass sets the sub-check to Calculating, calls FireProblem.Solve(i) and then sets the sub-check to Calculated. If Solve throws, control jumps straight out of the loop to the catch, so nothing ever replaces the Calculating state of that problem, and no later index is reached. The comment above the loop admits as much. For the user this is misleading: a sub-check that looks busy is in fact dead, and nothing tells which problems after it were skipped because of it.

Take a set of three problems where the second throws. Today sub-check 0 ends as Calculated, sub-check 1 stays on Calculating, sub-check 2 keeps whatever status it had before, and the panel is marked failed. With the new loop, sub-check 0 is Calculated, sub-check 1 is CalculationFailed, sub-check 2 is solved and Calculated, and the panel still ends on CalculationFailed with txtCalculationFailed as its message. A set in which every problem solves goes through the same statuses as now and ends on Calculated.

I put a try around the work for one problem, which is the pattern OptimiseAssignedProblems already follows for OptimiseThickness(i). A smaller fix would be to keep the loop stopping and only mark the current sub-check as failed, but that still withholds results for problems that have nothing wrong with them. I do differ from the optimise loop in one respect: I record the failure in a local flag and set the panel status once the loop is over. The panel then stays on Calculating while later problems are still being solved, and the final assignment of Calculated cannot overwrite an earlier failure.

The outer try and catch remain, because something outside an individual solve can still throw, for instance reading the problem count when the set holds no list. An empty list still skips the loop and ends on Calculated, as it does today. The frame calls this method for each of its loaded sets and refreshes the panels, and it needs no change, since failures are still absorbed here. What it will notice is that a set with a failing problem now takes as long as its remaining problems need. I am assuming that a Solve that throws leaves the set fit for solving the next index; that is probably so, as problems are addressed by index, but it should be checked in StandardFireSet. The comment in the optimise loop that contrasts it with SolveAssignedProblems becomes false, so it has to be reworded.

A test should use a set whose middle problem throws and pin down all three sub-statuses along with the failed panel status. A second case with the failure in the last position, and a third with no failure at all, would guard the flag in both directions.

@@ -83,15 +83,33 @@
             {
                 this.CheckPanel.CurrentStatus = Status.Calculating;
                 this.CheckPanel.Active = true;
-                // The first exception ends the whole loop. That problem's sub-check stays
-                // Calculating, and the panel is marked failed.
+                // A failing problem is marked on its own sub-check and the remaining problems are
+                // still solved. The panel gets its final status after the loop, so that a later
+                // success cannot hide an earlier failure.
+                bool anyFailed = false;
                 for (int i = 0; i < this.FireProblem.FireProblems.Count; i++)
                 {
                     this.CheckPanel.SetSubStatus(Status.Calculating, i);
-                    this.FireProblem.Solve(i);
-                    this.CheckPanel.SetSubStatus(Status.Calculated, i);
+                    try
+                    {
+                        this.FireProblem.Solve(i);
+                        this.CheckPanel.SetSubStatus(Status.Calculated, i);
+                    }
+                    catch
+                    {
+                        this.CheckPanel.SetSubStatus(Status.CalculationFailed, i);
+                        anyFailed = true;
+                    }
                 }
-                this.CheckPanel.CurrentStatus = Status.Calculated;
+                if (anyFailed)
+                {
+                    this.CheckPanel.ErrorMessage = LangThermalUtility.txtCalculationFailed;
+                    this.CheckPanel.CurrentStatus = Status.CalculationFailed;
+                }
+                else
+                {
+                    this.CheckPanel.CurrentStatus = Status.Calculated;
+                }
             }
             catch
             {
@@ -111,7 +129,7 @@
                 // the remaining problems.
                 for (int i = 0; i < this.FireProblem.FireProblems.Count; i++)
                 {
-                    // Unlike SolveAssignedProblems, a failure here only marks its own sub-check,
+                    // As in SolveAssignedProblems, a failure here only marks its own sub-check,
                     // so the panel can end failed while later problems were still optimised.
                     try { this.FireProblem.OptimiseThickness(i); }
                     catch
